When several collections of diagnoses are merged, the entry passed last wins for a shared ICD code, whatever its content. An older entry can therefore replace a more recently documented one, and an entry marked as deleted can hide a valid one, so the diagnosis vanishes from the history list. The lookup for the latest confirmed diagnosis also returns deleted entries. Merging should keep a non-deleted diagnosis over a deleted one, then the later documentation date, and fall back to passing order only when both are equal. The latest confirmed diagnosis must never be a deleted one.

The merge in fuegeDiagnosenHinzu is a plain assignment, this[x.Key] = x.Value, for every incoming pair. Whatever was stored under that ICD code is gone, and nothing about the two diagnoses is looked at. The summary justifies this by saying that the one passed through last is always the most current confirmed one. That is an assumption about callers, not something the method ensures.

The assumption is weak because of what gets merged. I know that the history view fills an empty dictionary with the chronic diagnoses first and the acute ones second, and that the ICD command hands the same two groups to kombiniereDiagnosen in the same order. That order follows the kind of diagnosis, not its age, so nothing in it says the second entry is the newer one.

Take E11 in both groups, the chronic entry documented on 10 March 2024 and the acute one on 5 January 2023, neither deleted. Today kombiniereDiagnosen with chronic then acute yields the entry from January 2023, simply because it comes second. Under the new rule the entry from March 2024 stays, and swapping the arguments gives the same answer.

The deletion mark makes it worse. alsGeloeschtMarkieren only sets a flag and leaves the entry in the dictionary, and ladeDiagnosen filters flagged entries out afterwards. If the chronic E11 is valid and the acute E11 is marked, the merge keeps the marked one and the filter then drops it. The list shows no E11 at all, although a valid one was passed in. With the new rule the valid chronic entry survives the merge and is listed.

ladeAktuellsteGesicherteDiagnose has the same blind spot in another form. It filters on the stored status value G and sorts by datumDokumentation, but never looks at the deletion mark. With a confirmed I10 from 2024 that is marked as deleted and a valid confirmed E11 from 2023, it returns I10 today. It should return E11, and null if only deleted confirmed entries exist. Null is already a possible result, because the chain ends in FirstOrDefault.

So I want one ranking with three steps: not deleted before deleted, then the later datumDokumentation, then the later passed. I put deletion first on purpose. If the date came first, a recently documented entry that somebody has since deleted would still push out a valid older one, which is exactly the disappearing diagnosis from above.

For the date I use datumDokumentation, because the lookup for the latest confirmed diagnosis already measures recency by it. Two notions of "most current" in one class would be confusing. I compare through Comparer<T>.Default, the comparer OrderByDescending falls back to as well, so both places agree on the order, and an absent date counts as the oldest.

I considered letting a confirmed status outrank other statuses, since the old summary speaks of the confirmed one. I decide against it. A later entry with a different status may well be a deliberate correction of an earlier confirmed diagnosis, and overruling it by status would bring the outdated view back. The status remains a filter for the one lookup that asks for it.

Another option is to apply the ranking only inside kombiniereDiagnosen and leave fuegeDiagnosenHinzu as a blind overwrite. That would split the behaviour: the history list is built with fuegeDiagnosenHinzu, while the diagnosis opened for it probably comes from the combined dictionary. The user could click one E11 and get the other. With the rule in the shared method, both paths reach the same entry, and kombiniereDiagnosen keeps its loop as it is.

Asking callers to sort their dictionaries does not work either. One dictionary can hold the newer E11 and the older I10, so no order of whole dictionaries is right for every code. The decision has to be made per ICD code, at the moment two entries meet.

Ties keep today's result. If both entries share the deletion state and the date, the incoming one replaces the stored one, so I compare with greater than or equal. That also covers the same instance being merged again. If either value is null there is nothing to compare and the incoming value is stored, as it is now. A null dictionary is still skipped.

The ranking is a consistent ordering, so merging three or more dictionaries one after another gives the highest ranked entry per code, not an accident of intermediate steps. When all copies of a code are deleted, a deleted one remains in the merged dictionary and ladeDiagnosen leaves it out. Marking a code in both groups therefore still makes it disappear. The signatures stay as they are, and instances are passed on by reference, not copied.

One consequence is intended but worth knowing: a deleted incoming entry no longer carries its deletion over to a valid stored one. Any caller that relies on a merge to spread a deletion has to mark the entry itself, and it still has to be checked whether one does. Similarly, when an older examination is viewed, a more recently documented chronic entry now takes the place of the acute one for the same code.

Tests should pin the E11 pair in both passing orders, a valid older entry against a newer deleted one in both orders, and a tie where the second argument wins. Three dictionaries with the best entry in the middle show that the steps combine correctly. For the confirmed lookup, a deleted newest entry must be passed over, and a dictionary holding only deleted confirmed entries must give null. Codes that occur in just one dictionary must all arrive in the result.

@@ -11,6 +11,8 @@
     /// Dieses Dictionary muss wegen des Kopierens der Diagnosen in einen NFC-Tag von der Ableitung des Dictionaries <string, Diagnose> abgeleitet
     /// sein. Sonst fehlen die Werte nach dem Deserialisieren.
     /// public class Diabetes : Diagnosen ist eine weitere Möglichkeit, aber die Schreibweise x.Diagnosen im Code erscheint unpraktisch.
+    /// Kommt derselbe ICD-Code beim Zusammenführen mehrfach vor, entscheidet eine einheitliche Rangfolge: Nicht gelöschte Diagnosen gehen
+    /// vor gelöschten, danach zählt das jüngere Dokumentationsdatum, bei Gleichstand die zuletzt übergebene Diagnose.
     /// </summary>
     public class DictionaryDiagnosen : Dictionary<string, Diagnose>
     {
@@ -82,31 +84,40 @@
 
 
         /// <summary>
-        /// Rückgabe der zuletzt gesicherten Diagnose
-        /// </summary>
+        /// Rückgabe der zuletzt gesicherten Diagnose. Als gelöscht markierte Diagnosen werden nicht berücksichtigt.
+        /// </summary>
+        /// <returns>null, wenn keine gültige gesicherte Diagnose enthalten ist</returns>
         public Diagnose ladeAktuellsteGesicherteDiagnose()
-          => Values.Where(x => AuswahlOption.holeAuswahlSpeicherWert(x.statusDiagnose) == "G").OrderByDescending(x => x.datumDokumentation).FirstOrDefault();
+          => ladeNichtGeloeschte()
+              .Where(x => AuswahlOption.holeAuswahlSpeicherWert(x.statusDiagnose) == "G")
+              .OrderByDescending(x => x.datumDokumentation)
+              .FirstOrDefault();
 
         /// <summary>
         /// in das Dictionary werden die Diagnosen aus einem anderen Dictionary gesammelt. Existiert eine Diagnose
-        /// bereits, wird sie überschrieben. Die zuletzt durchlaufene ist immer die aktuellste bestätigte.
-        /// </summary>
+        /// bereits, bleibt nur die maßgebliche von beiden erhalten:
+        /// 1. eine nicht gelöschte Diagnose geht vor einer als gelöscht markierten
+        /// 2. danach geht die später dokumentierte Diagnose vor
+        /// 3. bei Gleichstand wird die vorhandene Diagnose durch die neu übergebene überschrieben
+        /// </summary>
+        /// <param name="diagnosen">aufzunehmende Diagnosen mit dem ICD-Code als Schlüssel</param>
         public void fuegeDiagnosenHinzu(Dictionary<string, Diagnose> diagnosen)
         {
             if (diagnosen != null)
             {
                 diagnosen.ToList().ForEach(x =>
                 {
-                    // Later dictionaries overwrite earlier ones with the same ICD key. The last
-                    // one passed wins, so callers must pass the most current one last.
-                    this[x.Key] = x.Value;
+                    // The ranking decides per ICD key which entry is kept. The order in which
+                    // callers pass their dictionaries only matters for entries of equal rank.
+                    uebernehmeDiagnose(x.Key, x.Value);
                 });
             }
         }
 
         /// <summary>
         /// Only marks an existing entry with the same ICD code. Unknown codes are ignored and
-        /// nothing is removed.
+        /// nothing is removed. When dictionaries are merged, a marked entry gives way to an
+        /// unmarked entry with the same ICD code.
         /// </summary>
         public void alsGeloeschtMarkieren(Diagnose d)
         {
@@ -121,7 +132,7 @@
             var listeDiabetes = new ListeDiagnosen { anzeigeKombiniert = kombinierteDiagnosen };
             // Diagnoses marked as deleted stay in the dictionary but are left out of the displayed
             // list.
-            listeDiabetes.AddRange(Values.Where(x => x.alsGeloeschtMarkiert == false));
+            listeDiabetes.AddRange(ladeNichtGeloeschte());
             return listeDiabetes;
         }
 
@@ -129,16 +140,19 @@
         /// Kombinierung von Diagnosen verschiedner Untersuchungen, die dem Screen Verlauf angezeigt werden sollen
         /// </summary>
         /// <param name="diagnosen">abgerufene Diagnosen aus mehreren Untersuchungen</param>
+        /// <returns>neues Dictionary mit der jeweils maßgeblichen Diagnose je ICD-Code</returns>
         public static DictionaryDiagnosen kombiniereDiagnosen(params DictionaryDiagnosen[] diagnosen)
         {
-            // die Zusammenfassung immer mit dem aktuellsten Vorschlag arbeiten - Reihenfolge der Bearbeitung ist alphabetisch
+            // die Zusammenfassung soll immer mit dem aktuellsten gültigen Vorschlag arbeiten, unabhängig davon, in welcher
+            // Reihenfolge die Untersuchungen übergeben werden
             DictionaryDiagnosen ergebnis = new DictionaryDiagnosen { kombination = true };
 
             // noch nicht terminierte Diagnosen (z. B. aus DDP) zusammenführen
             diagnosen.ToList().ForEach(x =>
             {
-                // Merged in the order of the params array. For example, with (a, b) where both
-                // contain E11, b's E11 is kept. A null element is skipped.
+                // The order of the params array only decides ties. For example, with (a, b) where
+                // both contain E11, an unmarked entry is kept over a deleted one, then the one
+                // documented later, and b's E11 if both are equal. A null element is skipped.
                 ergebnis.fuegeDiagnosenHinzu(x);
             });
 
@@ -147,6 +161,70 @@
 
         #endregion
 
+        #region private Methoden
+
+        /// <summary>
+        /// alle Diagnosen, die nicht als gelöscht markiert sind, in der Reihenfolge des Dictionaries
+        /// </summary>
+        private IEnumerable<Diagnose> ladeNichtGeloeschte() => Values.Where(x => istGueltig(x));
+
+        /// <summary>
+        /// eine Diagnose ist gültig, solange sie nicht als gelöscht markiert ist
+        /// </summary>
+        private static bool istGueltig(Diagnose d) => d.alsGeloeschtMarkiert == false;
+
+        /// <summary>
+        /// Übernahme einer einzelnen Diagnose. Ist der ICD-Code bereits belegt, entscheidet die Rangfolge, welche Diagnose erhalten bleibt.
+        /// </summary>
+        /// <param name="schluessel">ICD-Code als Schlüssel der Diagnose</param>
+        /// <param name="neue">aufzunehmende Diagnose</param>
+        private void uebernehmeDiagnose(string schluessel, Diagnose neue)
+        {
+            if (TryGetValue(schluessel, out Diagnose vorhandene) && !ersetztVorhandene(neue, vorhandene))
+            {
+                // die vorhandene Diagnose ist maßgeblich und bleibt unverändert
+                return;
+            }
+
+            this[schluessel] = neue;
+        }
+
+        /// <summary>
+        /// Rangfolge zweier Diagnosen mit demselben ICD-Code
+        /// </summary>
+        /// <param name="neue">aufzunehmende Diagnose</param>
+        /// <param name="vorhandene">bereits abgelegte Diagnose</param>
+        /// <returns>true, wenn die neue Diagnose die vorhandene ersetzen soll</returns>
+        private static bool ersetztVorhandene(Diagnose neue, Diagnose vorhandene)
+        {
+            // ohne zwei Diagnosen gibt es nichts zu vergleichen, es gilt der neue Eintrag
+            if (neue is null || vorhandene is null)
+            {
+                return true;
+            }
+
+            // Die Löschmarkierung zählt vor dem Datum, sonst würde eine gelöschte Diagnose eine gültige verdecken.
+            bool neueGueltig = istGueltig(neue);
+            if (neueGueltig != istGueltig(vorhandene))
+            {
+                return neueGueltig;
+            }
+
+            // bei gleichem Datum wird die zuletzt übergebene Diagnose übernommen
+            return vergleicheDatum(neue.datumDokumentation, vorhandene.datumDokumentation) >= 0;
+        }
+
+        /// <summary>
+        /// Vergleich mit derselben Ordnung, nach der auch OrderByDescending sortiert. Ein fehlendes Datum gilt als das älteste.
+        /// </summary>
+        /// <returns>größer 0, wenn das erste Datum jünger ist, 0 bei Gleichstand</returns>
+        private static int vergleicheDatum<T>(T erstes, T zweites)
+        {
+            return Comparer<T>.Default.Compare(erstes, zweites);
+        }
+
+        #endregion
+
         #endregion
 
     }
